In the sale-order select proxy, the callback and blocking forms of each paired call spell out the remote method name and argument keys separately. The header comment asks maintainers to keep the copies in step by hand. If one copy is missed, the same call sends different requests depending on which form is used, and the compiler does not notice. Each pair's method name and argument keys should be written only once, so that its two forms cannot disagree. Public signatures, method names, keys and the values sent must stay exactly as they are.

The proxy offers five calls in two forms: CheckOrderAudit, GetCanChangeOrder, GetVchTypeAuditState, CanModiOrderBill and GetAuditState. One overload hands a WebServiceSucceedEventHandler to Invoke, and the other returns the typed result of Invoke. Both are the same remote request, yet each body writes the method name as its own string literal. Where there are arguments, each body also builds its own HashObject from its own array of key literals.

The header comment admits the weakness, because it says that a key or method name changed in one overload must be changed in the other. Nothing enforces that rule. The names and keys are plain strings, so a mismatch compiles cleanly and only shows at run time, and then only for callers who use the overload that was missed. A rule that the code can enforce by its structure should not depend on someone reading a comment.

GetAuditState makes the risk concrete. It sends the capitalized keys Vchtype and Vchcode, while GetCanChangeOrder and CanModiOrderBill send vchcode and vchtype in lower case. Someone tidying the file could easily normalise the keys in one GetAuditState overload and overlook the other. Whether the server matches keys case-sensitively still has to be checked, so I treat the present spelling as part of the contract and keep it.

I give each paired call one private constant for its method name, and I move the argument HashObject into private static builder methods. Both overloads then pass the same constant and the same builder result to Invoke, and differ only in how they receive the answer. The bodies stay one line each, in the same shape as before, so the file still reads as a plain list of remote calls.

Two builders are enough. GetCanChangeOrder and CanModiOrderBill send identical argument sets, so they share BuildOrderArgs. GetAuditState gets its own BuildAuditStateArgs because its keys differ in case. Sharing has a cost: a key changed in BuildOrderArgs now affects two remote methods. If the server ever changes only one of them, that call needs its own builder, so I state the sharing in the builder's summary and in the header.

I considered having one overload call the other, but the two are not interchangeable. The blocking form returns a value from Invoke, while the other supplies onSuccess and a null final argument. Routing the callback form through the blocking one would turn a callback request into a blocking one, which is a real change for callers. Sharing only the request data leaves each overload on the Invoke form that it uses today.

I also considered nameof for the method names, since the C# names currently equal the remote names. That would tie the two together, so renaming a C# method would silently change what is sent. A string constant keeps the remote name independent, just as the literals do now. It also avoids assuming a newer language version than this file shows any need for.

CheckOrderAudit and GetVchTypeAuditState take no arguments and pass a new, empty HashObject each time. I keep that expression in both overloads and share only the name. A single static empty instance would save a few characters, but it would be shared between calls, and Invoke might add entries to the object it receives. The empty object holds no key that could drift, so there is nothing to gain from sharing it. For the same reason, the builders return a fresh HashObject on every call.

The parameter order needs care. GetCanChangeOrder and CanModiOrderBill take vchcode first, while GetAuditState takes Vchtype first. All of these are ints, so the compiler would accept them swapped. I therefore let each builder take its parameters in the same order as the public methods it serves, which means every overload forwards its own parameters in the order it declares them. The builders also return HashObject, the type that is passed today, so overload resolution on Invoke sees the same argument types.

Two examples show that the requests do not move. GetCanChangeOrder(1205, 8) now invokes "GetCanChangeOrder" with vchcode set to 1205 and vchtype set to 8, and through BuildOrderArgs it still does. GetAuditState(8, 1205) now sends Vchtype as 8 and Vchcode as 1205, and through BuildAuditStateArgs it sends the same two keys, in the same order, with the same values. The difference lies in maintenance: today, altering the "Vchtype" literal in the callback overload alone leaves the blocking overload sending the old key, whereas afterwards there is only one literal to alter.

Some comments have to follow the code. The header's instruction to change both overloads becomes false, so it should say where the shared strings live instead. The summary on GetAuditState talks about "the keys here" and about literals that no longer stand in that method. That explanation belongs on BuildAuditStateArgs, and the method itself keeps a short summary giving its argument order and pointing to the builder. The header describes the calls as mostly in pairs, and a call with a single form has no second copy to disagree with, so I leave those calls alone.

A test should pin down the requests rather than the helpers. If Invoke can be intercepted in a test, which still has to be checked, both overloads of each pair should be called with distinct values such as 1205 and 8. The recorded method names, keys and values should then match between the forms and equal today's strings. Distinct values matter because equal ones would hide a swapped vchcode and vchtype, and the key comparison must be case-sensitive to protect GetAuditState. No caller needs to change, since every public signature and return type stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Client calls for a remote sale-order service, mostly in pairs. The overload taking a
  * WebServiceSucceedEventHandler passes it to Invoke and returns nothing, while the overload
- * without one returns Invoke's typed result. Both overloads build the same HashObject, so a key or
- * method-name string changed in one must be changed in the other. Argument order varies between
+ * without one returns Invoke's typed result. The overloads of a pair share one method-name constant
+ * and, where the call has arguments, one Build...Args method, so each of these strings is changed in
+ * a single place. BuildOrderArgs serves two pairs at once. Argument order varies between
  * methods: vchcode comes before vchtype in GetCanChangeOrder and CanModiOrderBill, but after it in
  * ISOrderCopy and GetAuditState.
  */
@@ -13,6 +14,33 @@
 namespace CarpaServer.Report.Proxy{
 	public class ItemSaleOrderSelectServiceProxy : ReportPageServiceProxy
 	{
+		// Remote method names. They are part of the service contract and do not follow a rename of
+		// the C# methods below.
+		private const string CheckOrderAuditMethod = "CheckOrderAudit";
+		private const string GetCanChangeOrderMethod = "GetCanChangeOrder";
+		private const string GetVchTypeAuditStateMethod = "GetVchTypeAuditState";
+		private const string CanModiOrderBillMethod = "CanModiOrderBill";
+		private const string GetAuditStateMethod = "GetAuditState";
+
+		/// <summary>
+		/// Arguments of both GetCanChangeOrder and CanModiOrderBill, under lower-case keys. A key
+		/// changed here changes for both calls.
+		/// </summary>
+		private static HashObject BuildOrderArgs(int vchcode, int vchtype)
+		{
+			return new HashObject(new string[] { "vchcode", "vchtype" }, new object[] { vchcode, vchtype });
+		}
+
+		/// <summary>
+		/// Arguments of GetAuditState. The keys are the capitalized Vchtype and Vchcode, unlike the
+		/// lower-case keys elsewhere in this class, and vchtype comes first. The key strings are
+		/// literals, so renaming the parameters leaves what is sent unchanged.
+		/// </summary>
+		private static HashObject BuildAuditStateArgs(int vchtype, int vchcode)
+		{
+			return new HashObject(new string[] { "Vchtype", "Vchcode" }, new object[] { vchtype, vchcode });
+		}
+
 		public ItemSaleOrderSelectServiceProxy()
 			: base("CarpaServer/CarpaServer.Report.ItemSaleOrderSelectService.ajax")
 		{
@@ -20,12 +48,12 @@
 		
 		public void CheckOrderAudit(WebServiceSucceedEventHandler<bool> onSuccess)
 		{
-			Invoke<bool>("CheckOrderAudit", new HashObject(), onSuccess, null);
+			Invoke<bool>(CheckOrderAuditMethod, new HashObject(), onSuccess, null);
 		}
 
 		public bool CheckOrderAudit()
 		{
-			return Invoke<bool>("CheckOrderAudit", new HashObject());
+			return Invoke<bool>(CheckOrderAuditMethod, new HashObject());
 		}
 		
 		/// <summary>
@@ -34,12 +62,12 @@
 		/// </summary>
 		public void GetCanChangeOrder(int vchcode, int vchtype, WebServiceSucceedEventHandler<int> onSuccess)
 		{
-			Invoke<int>("GetCanChangeOrder", new HashObject(new string[] { "vchcode", "vchtype" }, new object[] { vchcode, vchtype }), onSuccess, null);
+			Invoke<int>(GetCanChangeOrderMethod, BuildOrderArgs(vchcode, vchtype), onSuccess, null);
 		}
 
 		public int GetCanChangeOrder(int vchcode, int vchtype)
 		{
-			return Invoke<int>("GetCanChangeOrder", new HashObject(new string[] { "vchcode", "vchtype" }, new object[] { vchcode, vchtype }));
+			return Invoke<int>(GetCanChangeOrderMethod, BuildOrderArgs(vchcode, vchtype));
 		}
 		
 		/// <summary>
@@ -62,12 +90,12 @@
 		
 		public void GetVchTypeAuditState(WebServiceSucceedEventHandler<bool> onSuccess)
 		{
-			Invoke<bool>("GetVchTypeAuditState", new HashObject(), onSuccess, null);
+			Invoke<bool>(GetVchTypeAuditStateMethod, new HashObject(), onSuccess, null);
 		}
 
 		public bool GetVchTypeAuditState()
 		{
-			return Invoke<bool>("GetVchTypeAuditState", new HashObject());
+			return Invoke<bool>(GetVchTypeAuditStateMethod, new HashObject());
 		}
 		
 		/// <summary>
@@ -81,27 +109,26 @@
 
         public void CanModiOrderBill(int vchcode, int vchtype, WebServiceSucceedEventHandler<int> onSuccess)
 		{
-			Invoke<int>("CanModiOrderBill", new HashObject(new string[] { "vchcode", "vchtype" }, new object[] { vchcode, vchtype }), onSuccess, null);
+			Invoke<int>(CanModiOrderBillMethod, BuildOrderArgs(vchcode, vchtype), onSuccess, null);
 		}
 
 		public int CanModiOrderBill(int vchcode, int vchtype)
 		{
-			return Invoke<int>("CanModiOrderBill", new HashObject(new string[] { "vchcode", "vchtype" }, new object[] { vchcode, vchtype }));
+			return Invoke<int>(CanModiOrderBillMethod, BuildOrderArgs(vchcode, vchtype));
 		}
 
         /// <summary>
-        /// The keys here are the capitalized Vchtype and Vchcode, unlike the lower-case keys
-        /// elsewhere in this class. The key strings are literals, so renaming the parameters leaves
-        /// what is sent unchanged.
+        /// Takes Vchtype first and Vchcode second. BuildAuditStateArgs sets the capitalized keys
+        /// they go out under.
         /// </summary>
         public void GetAuditState(int Vchtype, int Vchcode, WebServiceSucceedEventHandler<int> onSuccess)
         {
-            Invoke<int>("GetAuditState", new HashObject(new string[] { "Vchtype", "Vchcode" }, new object[] { Vchtype, Vchcode }), onSuccess, null);
+            Invoke<int>(GetAuditStateMethod, BuildAuditStateArgs(Vchtype, Vchcode), onSuccess, null);
         }
 
         public int GetAuditState(int Vchtype, int Vchcode)
         {
-            return Invoke<int>("GetAuditState", new HashObject(new string[] { "Vchtype", "Vchcode" }, new object[] { Vchtype, Vchcode }));
+            return Invoke<int>(GetAuditStateMethod, BuildAuditStateArgs(Vchtype, Vchcode));
         }
 	}
 }
